The commands that grant or remove list item permissions take users, groups and permission names as one text separated by ";". Spaces around a name stay part of it and repeated names are passed on twice, so a list typed as "Owners; Editors" hands over a name with a leading space. Callers should be able to ask, per call, for tidy entries: surrounding whitespace removed, blank entries dropped, exact repeats sent once, order kept. When a grant asks for this and no user or permission is left, it should fail with an ArgumentException. Calls that don't ask must behave as today.

The two public permission commands both hand their text to PrepareUserOrGroupPermissionsToListItemCommand, and that private method does the splitting. It cuts usersOrGroups on ";" with StringSplitOptions.RemoveEmptyEntries and stores the result in PlanData as a list, then does the same for permissions. The comment there is frank about the limits: spaces are not trimmed and duplicates are kept.

That is awkward for text a person types. Given "Owners; Editors ;Owners", the present lines store three entries: "Owners", " Editors " with a space on each side, and "Owners" again. The wrapped function gets the padded name as it stands. I infer that it probably looks names up by their text, in which case the padding either depends on leniency further down or makes the lookup fail; that still has to be checked. Either way, the place that knows the text is a separated list is the place that splits it.

RemoveEmptyEntries also does less than its name suggests. It only drops entries of length zero. The text " ; " therefore yields two entries, each a single space, and those go into PlanData as if they were names. The text ";" yields an empty list. Both get past the IsNullOrEmpty checks in the grant command, because neither string is empty.

I don't want to change the splitting for everyone. UpdatePlanIndex.cs calls both the grant and the removal command, and those calls should keep storing exactly what they store now. So I make the tidying something the caller asks for: an optional cleanEntries parameter, false by default, at the end of both public signatures. Existing source calls compile without it and take the old path.

The alternative is to let callers tidy the text before they pass it in. That would have every caller split on ";", trim, and join again just so this class can split once more, and the separator would then be known in several places. Another choice is an overload that takes a collection of names instead of a string. I reject that because the removal command accepts null for usersOrGroups, and a literal null would then fit both overloads and stop compiling.

The splitting itself moves into one private method, SplitEntries, used for users and for permissions alike. With cleanEntries false it returns the same split, turned into a list, that each branch builds now. With it true, it trims each entry, skips the ones that end up empty, and skips those already taken. For "Owners; Editors ;Owners" the new lines give "Owners" and "Editors". A permissions text of "Read; Contribute" gives "Read" and "Contribute" in place of "Read" and " Contribute".

Trim with no arguments removes line breaks and tabs as well as spaces, so a list with a line break after each ";" works too. A line break on its own still doesn't separate names. I keep ";" as the only separator, since accepting more of them would be a different feature with its own risks for names that contain those characters.

For repeats I compare exactly, with StringComparer.Ordinal. Ignoring case is tempting, because most logins probably don't depend on it, but encoded claim logins can carry characters whose case may matter. Dropping an entry wrongly would silently lose someone's permission, whereas keeping "owners" beside "Owners" only leaves what happens today. The careful choice is to drop only what is certainly the same text.

I use a HashSet with a plain loop instead of Distinct. In practice Distinct keeps the order, but its documentation describes the result as unordered, and the order in which names reach the wrapped function is something I want to promise. The loop makes it plain that the first occurrence stays in its place.

Tidying raises a new question for grants: what if nothing is left? The grant command already refuses null and empty text before it touches PlanData, so a tidied list with no names should be refused at the same point. I throw ArgumentException with the parameter's name, not ArgumentNullException, because the argument has a value; it just holds no entry. The check covers users and permissions separately, so the exception tells the caller which argument is at fault. Without the option, ";" still goes through and stores an empty list, as it does now.

Removal needs a different answer. Its comment says usersOrGroups is not validated, and that null or empty text stores null. I don't know from here what the wrapped removal function makes of a null list as opposed to an empty one, and the two could well differ, null perhaps meaning everybody. So " ; " with the option stores an empty list, just as ";" does today, and never turns into null. Turning it into null could widen what is removed, which is the worst way for a tidy-up option to go wrong.

The grant check splits the text once to count entries, and the private method splits it again to store them. I accept the double work, since these strings are short and the check then runs before anything lands in PlanData. Passing ready-made lists into the private method would save one split, but it would also have to carry the null and empty cases that the method settles for both commands.

A few comments have to follow. The remark about untrimmed spaces and kept duplicates sits above the users split and holds only without the option, so it belongs with SplitEntries, next to the branch it describes. The header comment gains a short passage on the option, and both public commands get parameter descriptions, because the new switch is only useful if callers know what it does and what a grant throws.

A test should pin down both modes on the same text. "Owners; Editors ;Owners" without the option must store all three entries with their spaces, and with it only "Owners" and "Editors", in that order. With the option, " ; " for either grant argument must throw ArgumentException naming that argument and leave PlanData alone, while the same text on removal must store an empty list and not null. One case with "Owners;owners" should show that both entries survive tidying.

@@ -6,6 +6,11 @@
  * SPClientCommand holding that delegate, the context and the isTerminal flag. The wrapped
  * functions get their inputs from PlanData, not from parameters, so values stored by one command
  * stay on the context for later commands built on it unless overwritten.
+ *
+ * The permission commands take users, groups and permissions as ";"-separated text. By default
+ * the entries are stored exactly as they are written between the separators. Callers that pass on
+ * text typed by a person can set cleanEntries to have the entries trimmed, blank ones dropped and
+ * exact repeats removed before they are stored.
  */
 using Microsoft.SharePoint.Client;
 using SourceCode.SharePoint15.Client;
@@ -94,7 +99,18 @@
         /// <summary>
         /// Gives user or group a permission to list item
         /// </summary> 
-        public static SPClientCommand AddUserOrGroupPermissionsToListItemCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, string permissions, bool isTerminal)
+        /// <param name="clientExecutionPlanContext">Context whose PlanData receives the entries.</param>
+        /// <param name="usersOrGroups">Users or groups, separated by ";".</param>
+        /// <param name="permissions">Permissions to give, separated by ";".</param>
+        /// <param name="isTerminal">Whether this is a terminal command.</param>
+        /// <param name="cleanEntries">
+        /// if set to <c>true</c> entries are trimmed, and blank or repeated ones are dropped.
+        /// The default keeps every non-empty entry as it is written.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// cleanEntries is set and no user, group or permission is left after cleaning.
+        /// </exception>
+        public static SPClientCommand AddUserOrGroupPermissionsToListItemCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, string permissions, bool isTerminal, bool cleanEntries = false)
         {
             // Null and empty strings are both rejected with ArgumentNullException, before PlanData
             // is touched.
@@ -108,32 +124,86 @@
                 throw new ArgumentNullException("permissions");
             }
 
-            return PrepareUserOrGroupPermissionsToListItemCommand(clientExecutionPlanContext, usersOrGroups, permissions, false, isTerminal);
+            // Text such as " ; " is not empty but holds no entry once it is cleaned. It is
+            // rejected here, so PlanData is still untouched when the exception is thrown.
+            if (cleanEntries)
+            {
+                EnsureHasCleanEntries(usersOrGroups, "usersOrGroups");
+                EnsureHasCleanEntries(permissions, "permissions");
+            }
+
+            return PrepareUserOrGroupPermissionsToListItemCommand(clientExecutionPlanContext, usersOrGroups, permissions, false, isTerminal, cleanEntries);
         }
 
         /// <summary>
         /// Removes user or group a permission to list item
         /// </summary> 
-        public static SPClientCommand RemoveUserOrGroupPermissionsFromListItemCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, bool isTerminal)
+        /// <param name="clientExecutionPlanContext">Context whose PlanData receives the entries.</param>
+        /// <param name="usersOrGroups">Users or groups, separated by ";".</param>
+        /// <param name="isTerminal">Whether this is a terminal command.</param>
+        /// <param name="cleanEntries">
+        /// if set to <c>true</c> entries are trimmed, and blank or repeated ones are dropped.
+        /// The default keeps every non-empty entry as it is written.
+        /// </param>
+        public static SPClientCommand RemoveUserOrGroupPermissionsFromListItemCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, bool isTerminal, bool cleanEntries = false)
         {
             // Removal passes null permissions, which clears Permissions in PlanData. usersOrGroups
             // is not validated here; a null or empty value stores null UsersOrGroups.
-            return PrepareUserOrGroupPermissionsToListItemCommand(clientExecutionPlanContext, usersOrGroups, null, true, isTerminal);
+            // Text that holds only separators or, with cleanEntries, only blank entries stores an
+            // empty list and not null, so the two cases stay distinct for the wrapped function.
+            return PrepareUserOrGroupPermissionsToListItemCommand(clientExecutionPlanContext, usersOrGroups, null, true, isTerminal, cleanEntries);
+        }
+
+        /// <summary>
+        /// Splits ";"-separated text into its entries, cleaning them if requested
+        /// </summary>
+        private static List<string> SplitEntries(string value, bool cleanEntries)
+        {
+            // Empty entries are dropped in both modes, so "a;;b;" gives ["a", "b"].
+            var entries = value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            if (!cleanEntries)
+            {
+                // Spaces are not trimmed ("a; b" gives "a" and " b"), and duplicates are kept.
+                return entries.ToList();
+            }
+
+            // The first occurrence of an entry keeps its position. Entries that differ only in
+            // case are both kept, because dropping one could lose a different user or group.
+            var cleaned = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0 && seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Throws if ";"-separated text has no entry left after cleaning
+        /// </summary>
+        private static void EnsureHasCleanEntries(string value, string parameterName)
+        {
+            if (SplitEntries(value, true).Count == 0)
+            {
+                throw new ArgumentException("The value must contain at least one entry that is not blank.", parameterName);
+            }
         }
 
         /// <summary>
         /// Prepare permissions to list item
         /// </summary>
-        private static SPClientCommand PrepareUserOrGroupPermissionsToListItemCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, string permissions, bool isRemove, bool isTerminal)
+        private static SPClientCommand PrepareUserOrGroupPermissionsToListItemCommand(ClientExecutionPlanContext clientExecutionPlanContext, string usersOrGroups, string permissions, bool isRemove, bool isTerminal, bool cleanEntries)
         {
             var planData = clientExecutionPlanContext.PlanData;
             if (!string.IsNullOrEmpty(usersOrGroups))
             {
-                // Entries are split on ";" and empty ones are dropped, so "a;;b;" gives ["a",
-                // "b"]. Spaces are not trimmed ("a; b" gives "a" and " b"), and duplicates are
-                // kept.
-                var users = usersOrGroups.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                planData.UsersOrGroups = users.ToList();
+                // The list can be empty, for example for ";", but it is never null here.
+                planData.UsersOrGroups = SplitEntries(usersOrGroups, cleanEntries);
             }
             else
             {
@@ -144,8 +214,8 @@
 
             if (!string.IsNullOrEmpty(permissions))
             {
-                var perms = permissions.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                planData.Permissions = perms.ToList();
+                // Permissions follow the same splitting and cleaning rules as users and groups.
+                planData.Permissions = SplitEntries(permissions, cleanEntries);
             }
             else
             {
